A cell value whose boolean payload byte is neither 0 nor 1 is not handled consistently. With a payload of 2, the value reads as true but VisitElement emits it as false, so the exported cell contradicts the loaded one. The binary outputs also pass on such payloads, and kind bytes above 1, unchanged.

Any nonzero boolean payload should count as true in every output. Binary output should write booleans as exactly 0 or 1 and any error kind as 1. Error codes we do not recognise must still be written to binary unchanged, and ordinary records must come out as today.

The class keeps a value as two bytes, StateReadOnly for the payload and Button1 for the kind. Its header comment sets the rule: kind 0 is a boolean, any nonzero payload is true, and any other kind is an error code. AddSingle follows that rule, since it returns StateReadOnly != 0 when Button1 is 0. VisitElement does not. In the same boolean case it passes StateReadOnly == 1 to ResolveCast, so only a payload of exactly 1 counts as true there.

For payloads 0 and 1 the two tests agree, which is why the mismatch is easy to miss. For 2 through 255 they give opposite answers. The class can be built from a raw record, and a byte from such a record can hold anything, so I treat those payloads as possible input. The worst part is that the failure is silent: nothing throws, and a true cell simply becomes false on its way out through VisitElement.

Take payload 2 with kind 0. Under the present lines AddSingle returns true, while VisitElement writes "t" as "b" and then hands false to ResolveCast for "v". TypeForward1 and OpenConnection both build the pair 2, 0 and write it. One stored value therefore has two meanings inside this class, plus a binary form that any consumer comparing with 1 would misread in just the way VisitElement does. With the new lines AddSingle still returns true, VisitElement hands true to ResolveCast, and both binary methods write 1, 0.

The kind byte has a milder version of the same problem. AddSingle and VisitElement both treat everything other than 0 as an error, so a kind of 3 is understood as 1 would be. The binary methods nevertheless copy the 3 straight out. Once we have decided that the value is an error, there is no reason to leave the next reader to make the same guess, so I want the kind written as 1.

The smallest fix would be to turn == 1 into != 0 in VisitElement. That repairs the visible contradiction, but the rule would still be spelled out separately in two methods, which is how they came to differ, and the odd bytes would still reach binary files. I prefer to state the rule once, in two small private properties, HoldsBoolean and BooleanValue, and have AddSingle and VisitElement ask those.

Another option is to clean the bytes as a raw record is loaded. That is tempting because everything downstream would then see tidy values. However, StateReadOnly and Button1 are internal and writable, so cleaning at load guarantees nothing about what they hold later. It would also change what other code in the assembly sees if it reads those fields directly, which I would have to check. Interpreting the bytes at the point of use avoids both concerns, and a comment on the fields can warn that they are unprocessed.

For the binary side, TypeForward1 and OpenConnection contain the same three statements to fill rgf. If I put the normalising logic in each, I create a fresh chance for them to diverge. A single private method, GetOutputBytes, can build the pair for both. The calls to Stringify and GetNextRVA keep their arguments, including the length of 2, so the layout stays payload first and kind second. Only the contents change, and only for records with unusual bytes.

Error payloads need more care than booleans. GetColor maps a payload outside TFlxFormulaErrorValue to ErrNA, and it would be easy to run the binary payload through it as well. I don't want that. Reducing a boolean 2 to 1 loses nothing, because both mean true, but replacing an unknown error code with ErrNA destroys the only record of which code it was. Binary output passes such codes through today, and it should go on doing so.

As an example, take payload 200 with kind 3, supposing 200 is not a member of the enum. Today AddSingle returns ErrNA, VisitElement writes "t" as "e" with the text for ErrNA, and the binary methods write 200, 3. Afterwards the first two results are identical and the binary pair is 200, 1. The code survives, and the kind says plainly that it is an error. The ErrNA mapping remains a matter of presenting the value, not of storing it.

Ordinary records must not move at all. Payload 0 or 1 with kind 0 yields the same pair from GetOutputBytes as the direct copy did, and any payload with kind 1 is likewise copied as it stands. In VisitElement, 0 still gives false and 1 still gives true. A caller can notice a difference only when a boolean payload is above 1 or a kind is above 1.

A file already saved with such bytes is still understood, since the reading rule in AddSingle is the same rule under a new name. What does change is that loading and saving such a file in binary form no longer reproduces those particular bytes exactly. I accept that deliberately: the meaning is preserved and the result is unambiguous. Anything that compares records byte for byte would probably have to be checked, though I expect few things depend on an out-of-range boolean.

The comments have to move with the code. The header says that both binary paths write the same two bytes, which would mislead once a 2 can leave as a 1, so it should describe the reduction and the exception for unknown error codes. The notes in AddSingle and VisitElement should say that they share one test for truth, so that nobody reintroduces a direct comparison with 1.

Tests should build values from raw records and check all the outputs together. Boolean payloads 0, 1, 2 and 255 should give false, true, true and true from both AddSingle and the "v" value, with binary pairs 0, 0 for the first and 1, 0 for the rest. A known error code with kind 1 should come out untouched, and the same code with kind 3 should come out with kind 1. An unknown error code should keep its payload in both binary methods while reading as ErrNA.

@@ -1,8 +1,10 @@
 /*
  * Stores one value in two bytes: a payload byte and a kind byte. Kind 0 means a boolean, where any
  * nonzero payload is true. Any other kind means an error code. It can be built from a raw record,
- * a bool or an error value. Both binary output paths write the same two bytes, payload first, and
- * VisitElement emits them as "t" and "v" attributes.
+ * a bool or an error value. Both binary output paths write two bytes, payload first. A boolean
+ * payload is written as 0 or 1 and a nonzero kind as 1, whatever the raw record had. An error code
+ * that is not in the enum is written as it was read. VisitElement emits the value as "t" and "v"
+ * attributes.
  */
 using System;
 using FlexCel.Core;
@@ -11,6 +13,8 @@
 {
 	internal class Annotation: SsaInstruction
 	{
+		// Payload and kind as they came in. A raw record can have any byte in them, so use
+		// HoldsBoolean, BooleanValue and GetColor to know what they mean.
 		internal byte StateReadOnly;
 		internal byte Button1;
 
@@ -49,6 +53,45 @@
 			return 5; //subrecords must be kept in the same order they came.
 		}
 
+		// Only kind 0 is a boolean. Every other kind is an error, including those above 1.
+		private bool HoldsBoolean
+		{
+			get
+			{
+				return Button1 == 0;
+			}
+		}
+
+		// Only has a meaning when HoldsBoolean is true. Any nonzero payload is true, not just 1.
+		private bool BooleanValue
+		{
+			get
+			{
+				return StateReadOnly != 0;
+			}
+		}
+
+		// Returns the payload and the kind, in that order, as both binary output methods write them.
+		private byte[] GetOutputBytes()
+		{
+			byte[] rgf = new byte[2];
+			if (HoldsBoolean)
+			{
+				// A reader might compare with 1, so payloads above 1 are not passed on.
+				rgf[0] = BooleanValue ? (byte)1 : (byte)0;
+				rgf[1] = 0;
+			}
+			else
+			{
+				// The payload doesn't go through GetColor here, since that would replace an unknown
+				// error code with ErrNA and the original code would be lost.
+				rgf[0] = StateReadOnly;
+				rgf[1] = 1;
+			}
+
+			return rgf;
+		}
+
 		private static TFlxFormulaErrorValue GetColor(int CompileUnits)
 		{
 			// Payloads outside the enum become ErrNA rather than an undefined enum value.
@@ -59,9 +102,9 @@
 
 		internal override object AddSingle(RefValueExpr InKeyword, ref EnumHelper LastLineNumber)
 		{
-			// Kind 0 yields a bool, so a payload of 2 gives true. Any other kind yields the error
-			// value.
-			if (Button1 == 0) return (StateReadOnly != 0);
+			// Kind 0 yields a bool, so a payload of 2 gives true, the same as in VisitElement. Any
+			// other kind yields the error value.
+			if (HoldsBoolean) return BooleanValue;
 			return GetColor(StateReadOnly);
 		}
 
@@ -79,18 +122,14 @@
 
 		internal override void TypeForward1(GeoJsonObject LocalIndex, MsgMessage CommitId, int Iterators)
 		{
-			byte[] rgf = new byte[2];
-			rgf[0] = StateReadOnly;
-			rgf[1] = Button1;
+			byte[] rgf = GetOutputBytes();
 
 			LocalIndex.Stringify(rgf, 2);
 		}
 
 		internal override void OpenConnection(ParamProps IsAutoInc, int DotToken, DualConverter TcpSecEndPoint)
 		{
-			byte[] rgf = new byte[2];
-			rgf[0] = StateReadOnly;
-			rgf[1] = Button1;
+			byte[] rgf = GetOutputBytes();
 
 			IsAutoInc.GetNextRVA( rgf, 0, 2);
 		}
@@ -104,12 +143,13 @@
 
 		internal override void VisitElement(AlignSym HasClrType, int SizeLimit, EnumType KeysAsStrings, bool IconFile) 
 		{
-			// Kind 0 writes type "b" with the boolean. Any other kind writes type "e" with the
-			// error text that GetColor maps.
-			if (Button1 == 0)
+			// Kind 0 writes type "b" with the boolean, where any nonzero payload is true, the same
+			// as in AddSingle. Any other kind writes type "e" with the error text that GetColor
+			// maps.
+			if (HoldsBoolean)
 			{
 				HasClrType.MoveCaretLeft("t", "b");
-				HasClrType.ResolveCast("v", StateReadOnly == 1);
+				HasClrType.ResolveCast("v", BooleanValue);
 
 			}
 			else
